Several node factories in SqlParser accept contradictory or incomplete parts and still return a node. A WHEN without a condition, a TO without an end field, an unbalanced INTERVAL parenthesis, a star together with a column list, or an aggregate of an unsupported expression type all give a tree that has lost or half-kept what was read. Such input should be refused with an ArgumentException whose message says what is wrong, so that nobody works on a damaged tree. Constructs whose optional parts are entirely absent must keep working as they do now.

The factories in question take parts that the grammar reads separately and put them into one node. None of them checks that the parts agree with each other. When they disagree, the result is still a normal-looking node, and the mistake only shows up later, in whatever walks or prints the tree.

The clearest case is FunctionExprOrGeneralSet. It tests for SqlFunctionExpr and otherwise casts with as to SqlGeneralSetFunction. Its own comment admits that the cast gives null when the expression is neither type. The returned Choice then holds null on the second side, and the expression that was read is gone. I know that an aggregate value is passed on to CreateAggregateExpressionAs, and that value probably comes from here, so the likely outcome is an aggregate node with nothing inside it.

CreateAliasedAggregateFunction has a similar loss. If cns is present it is used and astk is ignored, so a call with both a star and a name list quietly drops the star. The caller I know of passes the star token with a null list, which is consistent and has to stay valid.

The other three factories keep half of a construct. CreateFlowInterruptionStatement stores the WHEN atom and the condition side by side without relating them. CreateIntervalQualifier does the same with TO and the end field, and CreateIntervalExpr does it with the two parentheses. In each case the pair is one piece of syntax, so one part without the other has no meaning in SQL.

Take a whenToken whose text is WHEN and a null condition. Today CreateFlowInterruptionStatement returns a SqlFlowInterruptionStatement that has a When atom and no condition. With the check in place, the same call throws an ArgumentException with the message "A flow interruption statement has a WHEN keyword but no condition." With both arguments null, or both present, the call goes on to the same constructor with the same arguments as before.

The interval qualifier shows the opposite half. With a null to token and an end field for MONTH, the present code hands the constructor a wrapped end field and whatever ToAtom makes of a null token, which is probably null. The new result is an exception saying "An interval qualifier has an end field but no TO keyword." A qualifier with only a start field has neither to nor end, so it passes the check untouched.

Three of the checks are the same rule, so I put the rule into one private static helper, RequireBothOrNeither, next to CreateIntervalExpr. It takes the two parts as object, because one pair mixes a Token with a SqlExpr, another a Token with a SqlSingleDateTimeField, and the third is two tokens. It compares only whether each part is null, and it builds the message from whichever part is present. The other two cases are not pairs, so they get their own condition and message where they occur.

I considered repairing the input instead, for example by dropping a lone WHEN or preferring the list over the star. That is close to what the star case does already, and it is exactly the silent loss I want to remove. Dropping a lone WHEN could also turn a conditional exit into an unconditional one. Reporting through the parser's own error list would fit a parser well, but I would have to establish how BaseParser collects errors, and these factories only return nodes. ArgumentException is in the standard library and describes the situation accurately.

I deliberately leave fully absent parts alone. A null expression in FunctionExprOrGeneralSet still reaches the old return line and gives what it gives today. An aggregate with neither star nor list still takes the branch that calls ToAtom on astk. In both situations nothing that was read is lost, and the grammar may depend on them, for instance for empty parentheses. The rule is therefore narrow: refuse a part that would be discarded, and refuse half of a pair.

There is one consequence to check before relying on this. If the generated parser keeps calling factories after a syntax error, it may pass a keyword whose partner failed to parse. In that situation the exception would surface instead of the collected syntax error. The same goes for pivot aggregates: if some valid aggregate is represented by a third node type, it currently parses into an empty aggregate and would now be refused. I think refusing is better than losing the expression, but that type should then be added to the Choice. Derived parsers such as TSqlParser inherit these checks wherever they do not override the factory.

The signatures and the virtual modifiers stay as they are, so overrides and callers still compile. The comments do need attention. The summary of FunctionExprOrGeneralSet has to say that null now comes only from a null expression. The remark that astk is ignored when a list is present is no longer true and has to go. The comment at the top of the file should mention the new rule, since it explains how factories treat their input. The file also needs using System for the exception type.

Tests should cover each pair in all four combinations: both present, both absent, and each half alone, with the two halves checked by message, so that a swapped pair of names is caught. For FunctionExprOrGeneralSet I would pin a SqlFunctionExpr, a SqlGeneralSetFunction, a null and one other expression type, where only the last throws and its message contains the runtime type name. For the aliased aggregate, star alone and list alone must still build a node, and both together must throw. These can be called directly through a small derived parser that exposes the protected factories.

@@ -7,7 +7,11 @@
  * derived column list forward to their full overloads with null. Two static helpers build
  * NestingPairs tables of brackets and block keywords; the WHILE table is the IF table plus LOOP
  * and WHILE blocks.
+ * Parts that only make sense together, such as WHEN and its condition, are checked before the
+ * node is built: a lone half, or a part that the node would have to drop, raises an
+ * ArgumentException. Optional parts that are absent altogether are still accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -37,6 +41,14 @@
 			Token whenToken,
 			SqlExpr condition)
         {
+            // WHEN and its condition form one optional part, so neither may be stored alone.
+            RequireBothOrNeither(
+                whenToken,
+                "WHEN keyword",
+                condition,
+                "condition",
+                "A flow interruption statement");
+
             return new SqlFlowInterruptionStatement(
                 action,
                 labelName,
@@ -148,12 +160,23 @@
 
         /// <summary>
         /// Chooses the Choice side by runtime type: a SqlFunctionExpr becomes the first
-        /// alternative; any other expression is cast with as to SqlGeneralSetFunction, which gives
-        /// null when it is neither type.
-        /// </summary>
+        /// alternative and a SqlGeneralSetFunction the second. An expression of any other type
+        /// fits neither side and is refused; only a null expression still gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is neither a SqlFunctionExpr nor a SqlGeneralSetFunction.
+        /// </exception>
         protected virtual Choice<SqlFunctionExpr, SqlGeneralSetFunction> FunctionExprOrGeneralSet(
             SqlExpr expr)
         {
+            // Without this check the cast below would turn the expression into null and lose it.
+            if (expr != null && !(expr is SqlFunctionExpr) && !(expr is SqlGeneralSetFunction))
+            {
+                throw new ArgumentException(
+                    "An aggregate must be a function call or a general set function, not "
+                    + expr.GetType().Name + ".");
+            }
+
             return expr is SqlFunctionExpr ? expr as SqlFunctionExpr : expr as SqlGeneralSetFunction;
         }
 
@@ -302,10 +325,17 @@
         protected virtual SqlAliasedAggregateFunction CreateAliasedAggregateFunction(
             SqlName aggf, Token lpar, Token astk, SqlNameList cns, Token rpar, SqlAsClause asCl)
         {
+            // The node has room for a star or a column name list, so one of the two would be lost.
+            if (astk != null && cns != null)
+            {
+                throw new ArgumentException(
+                    "An aggregate function takes either * or a column name list, not both.");
+            }
+
             // Starts from the default Choice; the branch below always overwrites it.
             Choice<SqlOperator, SqlNameList> starOrColList = default(Choice<SqlOperator, SqlNameList>);
             // With no column name list, the star token is what was read, so it becomes a Multiply
-            // operator atom; when a list is present it is used and astk is ignored.
+            // operator atom; when a list is present there is no star and the list is used.
             if (cns == null)
             {
                 starOrColList = this.ToAtom(astk, Operator.Multiply);
@@ -454,6 +484,14 @@
 		
 		protected SqlIntervalQualifier CreateIntervalQualifier(SqlSingleDateTimeField start, Token to, SqlSingleDateTimeField end)
 		{
+			// A qualifier is either a start field alone or start TO end.
+			RequireBothOrNeither(
+				to,
+				"TO keyword",
+				end,
+				"end field",
+				"An interval qualifier");
+
 			// The end field is wrapped in Option.New, while the start field is stored directly.
 			return new SqlIntervalQualifier(
 				start,
@@ -540,7 +578,36 @@
 		{
 			// Builds INTERVAL ( expr ) with its qualifier; the parentheses are kept as punctuator
 			// atoms around the expression.
+			RequireBothOrNeither(
+				lpar,
+				"opening parenthesis",
+				rpar,
+				"closing parenthesis",
+				"An INTERVAL expression");
+
 			return new SqlIntervalExpr(ToAtom(interval, Keyword.Interval), ToAtom(lpar, Punctuator.Lpar), expr, ToAtom(rpar, Punctuator.Rpar), iq);
+		}
+
+		/// <summary>
+		/// Refuses a construct of which only one half was read. Both parts present and both parts
+		/// absent are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">Exactly one of the two parts is null.</exception>
+		static void RequireBothOrNeither(
+			object first, string firstName, object second, string secondName, string construct)
+		{
+			if ((first == null) == (second == null))
+			{
+				return;
+			}
+
+			string presentName = first != null ? firstName : secondName;
+			string missingName = first != null ? secondName : firstName;
+			// "opening parenthesis" and "end field" need "an", the other part names need "a".
+			string article = "aeiou".IndexOf(presentName[0]) >= 0 ? "an " : "a ";
+
+			throw new ArgumentException(
+				construct + " has " + article + presentName + " but no " + missingName + ".");
 		}
 		
 		/// <summary>
